The requested-player rows on the global bid group review page are hard to use with a screen reader. The up, down and remove buttons are image-only, so a reader announces them as bare buttons with no hint of what they do or which player they affect. The bid box has no label naming the player it belongs to. The decorative "$", the entry's border frame and the separator line also take up reading stops. Each control that matters should be announced with a meaningful name that includes the row's player, plus a short hint. Purely visual pieces should be skipped.

The row template builds its whole tree in code: a six-column grid whose top row holds a "$" label, a frame that draws the bid box border, the bid Entry laid over that frame, a stack with the player name and details, and three ImageButtons for moving the player up, moving down and removing. A separator Frame spans row 1. Visible text comes from bindings against the row item, and the commands go through the page's BindingContext. Nothing in the template says anything to assistive technology.

That gap hurts most on the buttons. Each ImageButton has only a Source such as "arrow_up_circle_gray.png" and a command. With no text and no automation name, a screen reader probably announces it as just "button", or at best something taken from the image. A row can show up to three of these, and every row looks the same to a reader, so a user cannot tell which player a "button" would move or remove. The remove button is shown on every row, which makes this risky: activating the wrong one drops a requested player.

The bid Entry has the same problem in a milder form. It has no Placeholder and no Label tied to it. The only visual cue is the "$" label in the gutter column next to it, and the player's name sits in the next column. A reader hears an unnamed text field followed by a number. The "$" label is read as its own stop, as is the frame, which is only a border drawn under the entry. The separator Frame at the bottom of each row is also only a line. On Android, Frames are views that can be focused for accessibility, so these decorative pieces probably add empty or meaningless stops between the controls that matter.

Xamarin.Forms already covers this through AutomationProperties, in the Xamarin.Forms namespace the file imports. NameProperty becomes the control's accessibility label, HelpText becomes the hint, and IsInAccessibleTree set to false keeps an element out of the reading order. No new dependency is needed.

The key design point is that names must follow the row. The template is a single tree reused across row items: the doc comment on LoadDataTemplate says the same tree takes its values from whichever row item becomes its BindingContext. A name fixed when the tree is built would go stale as soon as the row is rebound. So I bind AutomationProperties.NameProperty to the row item's PlayerNameFormattedString with a StringFormat such as "Move {0} up". That is the property the visible name label already binds to, so the spoken name and the visible name cannot drift apart.

Null needs care. A Binding with a StringFormat formats even a null value, so a row whose PlayerNameFormattedString is null would be announced as "Move  up" with an empty gap. I set TargetNullValue on the binding, which is used as is instead of the formatted text, to the same format filled with the generic word "player". A null name then reads "Move player up". I set FallbackValue to the same string, so the control probably also gets a sensible name when the path cannot be resolved, for example before a row item is assigned. An empty but non-null name still formats with a gap. That looks unlikely for a requested player, and handling it would need a converter, which is not worth it here.

For the fixed hint text I use AutomationProperties.SetHelpText directly. Hints do not depend on the player, so binding them would be pointless. Whether to hide or name each decorative element is a per-element choice made where the element is built. Calling SetIsInAccessibleTree there keeps that choice visible next to the control and needs no helper.

Naming and hinting the same way happens four times: the bid entry and the three buttons. I move that into one private static helper in the nested template class. It takes the element, the name format and the hint, builds the fallback string, sets the binding and applies the hint when one is given. I keep all the spoken strings together as private constants next to the helper, so the wording has a single home. That should also make it easier to move them into resources later. The helper and the constants are private to the nested class, so nothing outside it can depend on them, and the sibling drop-player row is not affected.

I considered using AutomationProperties.LabeledBy to tie the entry to the "$" label or to the name label. LabeledBy takes a single element and its text as is. The "$" alone is a poor name, and the player name alone does not say that the field is a bid. A formatted name such as "Bid amount for {0}", with "Enter the bid in whole dollars" as a hint, says both. The hint matches what the entry shows, because its text binding uses F0, which displays the amount with no decimal places. Once the entry carries that name, the "$" label adds nothing to the spoken version and can leave the accessible tree, as can the border frame and the separator. The entry is a sibling of the frame in column 1, not its content, so hiding the frame does not hide the entry.

I leave the name and details labels alone. A reader reads label text on its own, and the details label's FormattedText already reads as position, team, bullet and availability text. The availability link is a tap recognizer on a single span, which screen readers generally cannot activate on its own. Fixing that would mean a label-level recognizer, which changes what sighted users can tap, so it belongs in a separate change. The visibility bindings on the up and down buttons need nothing either: a hidden button is not in the accessible tree, so the first row is never announced with a "Move … up" that does nothing.

For an example, take a row item whose PlayerNameFormattedString is "Sample Player" and whose ShowUpButton and ShowDownButton are both true. Today a reader probably passes through "$", an unlabeled frame, an unnamed text field reading the bid, the two labels, three nameless buttons and the separator. With the new lines it hears "Bid amount for Sample Player" with the whole-dollar hint, the two labels, then "Move Sample Player up", "Move Sample Player down" and "Remove Sample Player", each with its hint. The "$", the frame and the separator are skipped. When the same tree is rebound to a row whose name is null, the buttons read "Move player up", "Move player down" and "Remove player", and the entry reads "Bid amount for player".

Nothing a sighted user sees changes. Layout, styles, the placeholder color, the commands and their parameters stay as they are, and LookupResource is untouched. The page's commands still receive the same PlayerID or row item, and the page's constructors and other templates are independent of this class.

A UI test should pin down that each button's AutomationProperties.Name follows the row. With a BindingContext whose name is "Sample Player", the up button's name should be "Move Sample Player up". After the BindingContext becomes an item with a null name, the name should be "Move player up". The test should also check that the help texts are set, and that IsInAccessibleTree is false on the "$" label, the entry frame and the separator while it stays unset on the entry and buttons. A quick manual pass with TalkBack and VoiceOver would confirm that the reading order no longer stops on the decorative pieces.

@@ -57,6 +57,10 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(dollarLabel, 0);
+                // The "$" is only a visual prefix. The bid entry's spoken name already says what
+                // the box is for, so the label is kept out of the screen-reader order instead of
+                // being read as a lone stop before every entry.
+                AutomationProperties.SetIsInAccessibleTree(dollarLabel, false);
                 grid.Children.Add(dollarLabel);
 
                 // The unboxing cast to Color throws if "Gray6" is not found, because
@@ -89,6 +93,10 @@
                     entryFrame.Padding = new Thickness(8, 0, 8, 0);
                 }
                 entryFrame.Margin = new Thickness(0, 0, 0, 0);
+                // The frame only draws the entry's border and holds no content, so it is hidden
+                // from screen readers. The entry is its sibling, not its content, and stays
+                // reachable.
+                AutomationProperties.SetIsInAccessibleTree(entryFrame, false);
                 grid.Children.Add(entryFrame);
 
                 // The negative top and bottom margins pull the entry into the 30-unit row so its
@@ -108,6 +116,10 @@
                 // The placeholder color switches between the light and dark resource colors with
                 // the app theme.
                 bidEntry.SetAppThemeColor(Entry.PlaceholderColorProperty, (Color)LookupResource("SystemGrayLight"), (Color)LookupResource("SystemGrayDark"));
+                // The entry has no placeholder or label naming the player, so screen readers get
+                // a name such as "Bid amount for <player>" plus a hint about whole dollars, which
+                // matches the F0 display above.
+                SetPlayerAutomationText(bidEntry, BidEntryNameFormat, BidEntryHelpText);
                 grid.Children.Add(bidEntry);
 
                 var playerStack = new StackLayout
@@ -178,6 +190,10 @@
                 upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUpButton"));
                 upButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MoveRequestedPlayerUpCommand", source: page));
                 upButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The button shows only an image, so without a name a screen reader announces a
+                // bare button. The spoken name includes the row's player, and a hidden button
+                // (ShowUpButton false) is not announced at all.
+                SetPlayerAutomationText(upButton, MoveUpNameFormat, MoveUpHelpText);
                 upButton.VerticalOptions = LayoutOptions.Center;
                 upButton.HorizontalOptions = LayoutOptions.End;
                 upButton.BackgroundColor = Color.Transparent;
@@ -188,6 +204,8 @@
                 downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDownButton"));
                 downButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MoveRequestedPlayerDownCommand", source: page));
                 downButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // Named like the up button, so a reader can tell which player moves down.
+                SetPlayerAutomationText(downButton, MoveDownNameFormat, MoveDownHelpText);
                 downButton.VerticalOptions = LayoutOptions.Center;
                 downButton.HorizontalOptions = LayoutOptions.End;
                 downButton.BackgroundColor = Color.Transparent;
@@ -199,6 +217,9 @@
                 Grid.SetColumn(removeButton, 5);
                 removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveRequestedPlayerCommand", source: page));
                 removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The remove button appears on every row, so its spoken name says which player
+                // it removes to keep screen-reader users from dropping the wrong one.
+                SetPlayerAutomationText(removeButton, RemoveNameFormat, RemoveHelpText);
                 removeButton.VerticalOptions = LayoutOptions.Center;
                 removeButton.HorizontalOptions = LayoutOptions.End;
                 removeButton.BackgroundColor = Color.Transparent;
@@ -212,6 +233,8 @@
                 };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 6);
+                // The separator is only a line, so it is kept out of the screen-reader order.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 grid.Children.Add(separator);
 
                 return grid;
@@ -241,6 +264,43 @@
                     return appValue;
                 return null;
             }
+
+            // Screen-reader texts for the row's controls. Each name format receives the row's
+            // PlayerNameFormattedString as {0}, so a reader hears which player a control acts on
+            // and not only "button" or "text field". Keeping them together leaves one place to
+            // adjust the wording.
+            private const string BidEntryNameFormat = "Bid amount for {0}";
+            private const string BidEntryHelpText = "Enter the bid in whole dollars";
+            private const string MoveUpNameFormat = "Move {0} up";
+            private const string MoveUpHelpText = "Moves this player one place up in the requested players list";
+            private const string MoveDownNameFormat = "Move {0} down";
+            private const string MoveDownHelpText = "Moves this player one place down in the requested players list";
+            private const string RemoveNameFormat = "Remove {0}";
+            private const string RemoveHelpText = "Removes this player from the requested players list";
+
+            // Used in place of the player's name when the row has none to offer, so the spoken
+            // name still reads as a phrase such as "Move player up".
+            private const string MissingPlayerName = "player";
+
+            /// <summary>
+            /// Gives a control of this row a screen-reader name and hint. The name binds to the
+            /// row item's PlayerNameFormattedString through nameFormat, so like the visible text
+            /// it follows whichever row item becomes the BindingContext when the row is reused.
+            /// When that property is null, or the path cannot be resolved, the name falls back to
+            /// nameFormat filled with a generic word rather than leaving an empty gap. The hint is
+            /// fixed text and is skipped when helpText is null.
+            /// </summary>
+            private static void SetPlayerAutomationText(BindableObject element, string nameFormat, string helpText)
+            {
+                string fallbackName = string.Format(nameFormat, MissingPlayerName);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding("PlayerNameFormattedString", stringFormat: nameFormat)
+                {
+                    TargetNullValue = fallbackName,
+                    FallbackValue = fallbackName
+                });
+                if (helpText != null)
+                    AutomationProperties.SetHelpText(element, helpText);
+            }
         }
     }
 }
